The order filter pop-up does not reliably keep the date choice the user made. When two periods start on the same day, tapping one can select the other: Week turns into Today on a Monday, and Month turns into Today on the first of the month. Reopening the pop-up has the same problem, and a custom range can come back with its end date moved to today. The tapped or previously stored period should stay selected while its dates fit. A stored period whose start is still current should run through today, and any other stored range should keep its own end date.

The pop-up has two sources of truth for the date filter: the highlighted period and the pair of dates. The lines that reconcile them, in AlignSortDatesToDatePeriods, look only at the dates. They null Model.SelectedOrderDatePeriod and then test Today, Month and Week in that fixed order, so whatever the user tapped plays no part in the answer.

That works only while each period has its own range. On a Monday csWeekStart and csTodayStart are the same moment, and on the first of a month csMonthStart and csTodayStart are. All periods end at csTodayEnd, so on those days two periods describe exactly the same range and the first branch always wins.

Take Monday 13 May 2024 with both dates empty and a tap on Week. The handler stores Week, highlights it, raises the guard and assigns SortDateFrom, which is 13 May. The setter finds no end date and fills in csTodayEnd. That runs the alignment again, the Today branch matches, and the command is executed for Today. Week loses its highlight, Today gets it, and the Model ends up with Today. Under the new lines the alignment returns at once while the guard is on, so Week stays highlighted and stored, with the same two dates.

The nested call has a second bad effect: the inner run of the handler sets _ignoreResetingOfDateTimePeriod back to false while the outer one is still assigning dates. The guard therefore protects against the drop in ResetOrderFilterDatePeriod but not against the alignment, which is the part that really swaps the period. Making the alignment respect the guard closes that hole and removes the re-entrancy altogether.

The guard alone is not enough, because the alignment also runs outside a period command, on a hand-edited date and probably when the filter is applied. If Today is already highlighted and the user taps Week on that Monday, no date changes, Week lights up, and the next alignment would still turn it into Today. So the alignment has to ask first whether the highlighted period still fits, and only search the list when it does not. Searching OrderDatePeriods keeps the present priority as long as the list holds Today, Month, Week in that order; a comment says that the first fitting item is taken.

I considered just reordering the branches, for instance Week before Today. That only moves the problem: a tap on Today would become Week every Monday. Month and Week can collide too. On Wednesday 3 July 2024 both start on 1 July, and today a tap on Week becomes Month. No fixed order can be right for a tie; only the user's own choice can break it.

For the same reason the setters can no longer call ResetOrderFilterDatePeriod before aligning. That call forgets the highlighted period just before the alignment would need it. If Week is highlighted on a Monday and the end date is changed to csTodayStart, the range still fits Week, yet after an early drop the search would find Today. I move the drop into the alignment, to the one case where no period fits. A range that fits nothing still ends with a null period in the Model and goes through the same drop as before.

The matching rule itself stays as it is. Today currently accepts either csTodayStart to csTodayEnd or both dates at csTodayStart, which is the same as a start at csTodayStart with an end at either value. That is exactly the rule Month and Week use, so one predicate covers all three, given the start of the period. The same start lookup replaces the switch in the handler, where the three cases differ only in their first line.

The handler's early return for a reselected period can go as well. It was needed to stop the recursion, and the guard now does that. Assigning the dates on every run also keeps the useful side effect that an end at csTodayStart is lifted to csTodayEnd once a period matches. For the highlight I rely on the file's shared selection helper, which should leave a reselected item on when no deselect is requested; that is worth confirming in a test.

Opening the pop-up needs its own care. The constructor assigns the dates through the setters, and the first alignment that finds no match or a different one overwrites the stored period. A Week saved on Monday therefore comes back as Today. I look the stored period up before any date is assigned and select it again afterwards. OrderDatePeriods must already be filled and the command created at that point, which the present setters depend on too, since they execute the command with items from that list.

The order of the two assignments in the constructor hides another loss. With a stored range of 3 May to 10 May opened on 15 May 2024, SortDateFrom is set first, finds _sortDateTo null, and fills it with csTodayEnd, which is written to Model.EndDate. If model and Model are the same instance, as the header comment says, the following SortDateTo = model.EndDate reads back 15 May instead of 10 May. Assigning the end first avoids this: the range stays 3 May to 10 May. With no stored end, the setter of the start still fills in csTodayEnd as before.

That accident has one pleasant effect I do not want to lose. A Month stored on 14 May and opened on 15 May currently matches again, because its end is pushed to today. With the end kept, it would look like a custom range. So the stored period is restored when its start still equals the stored start, rather than when the whole range matches, and selecting it moves the end to csTodayEnd. A Today stored yesterday does not meet that condition and opens as the plain range it was, with its own end.

An alternative would be to trust the stored period unconditionally and recompute both dates from it. That would silently turn yesterday's Today into the current day and change which orders the user sees without any action. Comparing the start first is the more careful choice, and it also copes with a Model whose period and dates do not agree on the start.

Tests should pin down the ties, but the bounds come from the real clock, so they have to build their inputs relative to the current day or cover tied days only when they occur. Valuable cases are a tapped period still being the one in the Model afterwards, a stored custom range keeping its end, a stored Month with yesterday's end being extended to today, a start without an end still being filled, and a hand-picked range that fits nothing leaving SelectedOrderDatePeriod null. The view binds SortDateFrom and SortDateTo two-way to date pickers, so a date set back from the view should be tried as well.

@@ -2,8 +2,9 @@
  * Drives an order filter pop-up by building fixed option lists for order type, date period and two
  * sort directions, seeding their selection from the incoming OrderFilterModel and writing every
  * user choice straight back into that same Model. Date period buttons and the from/to dates drive
- * each other: choosing a period sets both dates under a guard flag, a hand-edited date clears the
- * period, and AlignSortDatesToDatePeriods reselects a period whenever the dates match one. The two
+ * each other: choosing a period sets both dates under a guard flag, and after a hand-edited date
+ * AlignSortDatesToDatePeriods keeps the highlighted period while the dates still fit it, otherwise
+ * takes the first period that fits, or none. The two
  * sort options exclude each other, each handler first toggling the other off. Apply realigns the
  * dates, waits briefly and closes with the Model, while Reset returns to defaults.
  */
@@ -105,13 +106,24 @@
 			SortDateFromHeader = $"{_translationService.Translate(TranslationConstants.csFrom)}:";
 			SortDateToHeader = $"{_translationService.Translate(TranslationConstants.csTo)}:";
 
+			// Looked up before the dates are assigned, because the setters overwrite the period
+			// stored in the Model.
+			var storedDatePeriod = OrderDatePeriods.FirstOrDefault(x => x.Model == model.SelectedOrderDatePeriod);
+
 			// These assignments go through the setters, so they also write the Model and may
-			// select a matching date period.
+			// select a matching date period. The end date goes first: a start date assigned while
+			// the end is empty fills the end with today and would lose the stored one.
+			SortDateTo = model.EndDate;
 			SortDateFrom = model.StartDate;
-			SortDateTo = model.EndDate;
 
 			// Fills a missing end date with the end of today when only a start date is present.
 			AlignSortDates();
+
+			// A stored period that still starts on the stored date is kept and runs through today.
+			if (storedDatePeriod != null && SortDateFrom == GetDatePeriodStart(storedDatePeriod.Model))
+			{
+				SelectOrderFilterDatePeriodCommand.Execute(storedDatePeriod);
+			}
 
 			var orderFilterTypes = model.OrderTypeStatuses.Select(x => x.Key.ToOrderFilterType());
 
@@ -166,14 +178,12 @@
 			get => _sortDateFrom;
 			set
 			{
-				// Order in the change callback: refresh the title, drop a selected period unless
-				// the guard is on, store the date in the Model, then look for a period that
-				// matches the new range.
+				// Order in the change callback: refresh the title, store the date in the Model,
+				// then, unless the guard is on, keep, replace or drop the selected period
+				// according to the new range.
 				SetProperty(ref _sortDateFrom, value, () =>
 				{
 					RaisePropertyChanged(nameof(SortDateFromTitle));
-
-					ResetOrderFilterDatePeriod();
 
 					Model.StartDate = value;
 
@@ -197,8 +207,6 @@
 				{
 					RaisePropertyChanged(nameof(SortDateToTitle));
 
-					ResetOrderFilterDatePeriod();
-
 					Model.EndDate = value;
 
 					AlignSortDatesToDatePeriods();
@@ -228,26 +236,52 @@
 		}
 
 		/// <summary>
-		/// The Model's period is cleared first, so any range that matches no branch leaves it null.
-		/// Today matches either today start to today end or both dates equal to today start; Month
-		/// and Week need the end at today start or today end.
+		/// Periods can share one range: Week equals Today on a Monday, Month equals Today on the
+		/// first. So the highlighted period wins while the dates still fit it; otherwise the first
+		/// fitting item of OrderDatePeriods is taken, and when none fits the period is dropped.
 		/// </summary>
 		void AlignSortDatesToDatePeriods()
 		{
-			Model.SelectedOrderDatePeriod = null;
-
-			if ((_sortDateFrom == csTodayStart && _sortDateTo == csTodayEnd) ||
-				(_sortDateFrom == _sortDateTo && _sortDateFrom == csTodayStart))
-			{
-				SelectOrderFilterDatePeriodCommand.Execute(OrderDatePeriods.First(x => x.Model == OrderDatePeriod.Today));
-			}
-			else if (_sortDateFrom == csMonthStart && (_sortDateTo == csTodayStart || _sortDateTo == csTodayEnd))
-			{
-				SelectOrderFilterDatePeriodCommand.Execute(OrderDatePeriods.First(x => x.Model == OrderDatePeriod.Month));
-			}
-			else if (_sortDateFrom == csWeekStart && (_sortDateTo == csTodayStart || _sortDateTo == csTodayEnd))
-			{
-				SelectOrderFilterDatePeriodCommand.Execute(OrderDatePeriods.First(x => x.Model == OrderDatePeriod.Week));
+			// A period command is assigning its dates and has already stored its own period.
+			if (_ignoreResetingOfDateTimePeriod)
+			{
+				return;
+			}
+
+			var datePeriod = _selectedOrderDateType;
+
+			if (datePeriod == null || !IsDatePeriodMatched(datePeriod.Model))
+			{
+				datePeriod = OrderDatePeriods.FirstOrDefault(x => IsDatePeriodMatched(x.Model));
+			}
+
+			if (datePeriod == null)
+			{
+				Model.SelectedOrderDatePeriod = null;
+				ResetOrderFilterDatePeriod();
+			}
+			else
+			{
+				SelectOrderFilterDatePeriodCommand.Execute(datePeriod);
+			}
+		}
+
+		/// <summary>
+		/// Every period ends today, given either as today start or as today end.
+		/// </summary>
+		bool IsDatePeriodMatched(OrderDatePeriod datePeriod) =>
+			_sortDateFrom == GetDatePeriodStart(datePeriod) && (_sortDateTo == csTodayStart || _sortDateTo == csTodayEnd);
+
+		DateTime GetDatePeriodStart(OrderDatePeriod datePeriod)
+		{
+			switch (datePeriod)
+			{
+				case OrderDatePeriod.Month:
+					return csMonthStart;
+				case OrderDatePeriod.Week:
+					return csWeekStart;
+				default:
+					return csTodayStart;
 			}
 		}
 
@@ -264,44 +298,15 @@
 
 		void OnSelectOrderFilterDatePeriodCommand(SelectableViewModel<OrderDatePeriod> model)
 		{
-			// Stored before the early return, so reselecting the current item still restores the
-			// period that AlignSortDatesToDatePeriods just nulled.
 			Model.SelectedOrderDatePeriod = model.Model;
 
-			if (_selectedOrderDateType != null)
-			{
-				if (_selectedOrderDateType.Model == model.Model)
-				{
-					return;
-				}
-				else
-				{
-					_selectedOrderDateType.IsSelected = false;
-				}
-			}
-			_selectedOrderDateType = model;
-			model.IsSelected = true;
-
-			/// Use this variable for preventing call of <see cref="ResetOrderFilterDatePeriod"/>
+			SelectOrderFilterByDirection(ref _selectedOrderDateType, model);
+
+			// While the guard is on, AlignSortDatesToDatePeriods leaves the period just chosen
+			// alone, even if another period has the same range.
 			_ignoreResetingOfDateTimePeriod = true;
-			// Each date assignment also runs AlignSortDatesToDatePeriods; a nested run for the
-			// period just stored finds it already selected and returns early.
-			switch (model.Model)
-			{
-				case OrderDatePeriod.Today:
-					SortDateFrom = csTodayStart;
-					SortDateTo = csTodayEnd;
-					break;
-				case OrderDatePeriod.Month:
-					SortDateFrom = csMonthStart;
-					SortDateTo = csTodayEnd;
-					break;
-				case OrderDatePeriod.Week:
-					SortDateFrom = csWeekStart;
-					SortDateTo = csTodayEnd;
-					break;
-			}
-			// End of hack for preventing call of <see cref="ResetOrderFilterDatePeriod"/>
+			SortDateFrom = GetDatePeriodStart(model.Model);
+			SortDateTo = csTodayEnd;
 			_ignoreResetingOfDateTimePeriod = false;
 			IsCustomDatePeriodSelected = false;
 		}
